The price origin container repeats every stored field name as a string literal, once where an item is written and once where it is read back. Nothing ties the two spellings together, so a typo or a one-sided rename compiles and only shows up as a value lost in the round trip. Two fields are easier still to get wrong, because their stored names, ME and PosType, differ from the item properties. Each stored name should be defined in one place that both directions share. Stored names, value types, field order and results must stay exactly as they are.

The two fill methods are mirror images. `FillDataContainer` writes 17 named fields after the key, and `FillFromDataContainer` reads the same 17 back. Each name is a string literal on both sides, so the file holds 34 literals that have to agree in pairs. The header comment states this rule, saying that both directions must use the same field names, but only the reader's attention enforces it.

The key field already shows a better pattern. `KeyField1` is a constant holding "Key", and its comment says that the fill methods use it. The other fields never got the same treatment. Extending that pattern to them follows the file's own style and needs no new mechanism.

The weakness is that a mismatch is legal C#. If someone changes `dto.Fill("BetragManuell", bo.BetragManuell)` to write "ManuellerBetrag" and forgets the read, the build still succeeds. The read then asks for "BetragManuell", which nobody has written. Whether `GetValue<decimal>` returns zero or throws in that case still has to be checked, but either outcome appears far away from the mistake.

Two fields make this more likely than usual. `Mengeneinheit` is stored as "ME" and `GridPosType` is stored as "PosType". Someone who writes a new access by analogy with the other 15 fields will type the property name and get the wrong field. At present "ME" has a comment beside its write, while "PosType" has no remark about its name at all.

I therefore define one constant per field, with the prefix `Field` followed by the name of the item property, and use it in both methods. `FieldMengeneinheit` has the value "ME" and `FieldGridPosType` has the value "PosType". Naming the constants after the properties makes every line of the mapping read the same way, and the two exceptions are explained where the stored name is defined. The old comment beside the write of "ME" then has no purpose there, so its content moves to the constant.

I also consider typed properties on the container, such as a decimal `Abzug` with a getter and a setter. They would fix the value type as well as the name. However, the write side passes `bo.Ebene`, `bo.BelegRabattIndex` and the two ids without conversion, while the read side uses `GetInt16` and `GetInt32`. A property would force one type on both directions and could change what is stored if an item property is wider than the read. New public properties on a container class could also matter to whatever serialises it. Constants carry neither risk.

A table of fields with read and write delegates would be another way to state each mapping once. It would replace 34 plain statements with indirection, and the enum casts and differing widths would still need a special case each. The straight list of assignments is easy to read and easy to step through, so I keep it and remove only the duplicated spelling.

The values of the constants are the critical part, because they are the names under which data is stored and exchanged. They have to match today's literals character for character, including case. The comment above the constants says that a value must stay even if the constant or the item property is renamed, since a tidy-minded change of "ME" to "Mengeneinheit" would be the most tempting way to break existing containers.

Take an item whose `Mengeneinheit` is "Stk" and whose `GridPosType` has the numeric value 2. Under the present lines the container receives "Stk" under "ME" and the short 2 under "PosType", and the read asks for exactly those two names. Under the new lines `FieldMengeneinheit` and `FieldGridPosType` are compile-time constants with the same two values, so the calls receive identical arguments. The results are the same in both directions.

Now take the mistake itself. Today a read of `dto.GetInt32("KonditonId")` compiles, although the write uses "KonditionId". With the constants, a misspelt `FieldKonditonId` is an unknown identifier and the build stops. A typo inside the value of a constant would still compile, but it would affect both directions equally, so a round trip within one build stays consistent. Such a typo would only break the exchange with data or code that uses the old name.

That last case is why a round trip alone is not a sufficient test. One test should fill an item with a distinct value in every property, convert it with `ToDataContainer` and back with `FromDataContainer`, and compare all 17 fields and `CollectionKey`. A second test should read the container by literal names, at least "ME" and "PosType", so that the stored names themselves are pinned down.

The constants are `internal`, like the `KeyField` constants. Other code in the assembly can then use them, and the public surface does not grow. `PreisherkunftErfassungDataContainer` converts items through `ToDataContainer` and `FromDataContainer`, whose signatures stay as they are. `PreisherkunftRepresentationHelper` works on sets of these containers and probably reads fields by name. If it does, its literals keep working because the values are unchanged, and it can move to the constants later.

I group the constants by how their values are read: decimals, texts, enums stored as short, and integers. This puts the value type next to the name, which is the other half of the rule in the header comment. The grouping affects only the declarations. Both methods keep their present order of writes and reads, because the order of the fields in a container might matter to a consumer. The enum casts to short and the Int16 and Int32 reads also stay, together with the comments that explain them.

A few comments have to follow. The header should say that the `Field` constants name the fields for both directions, and that the value types still have to match by hand. The comment on `KeyField1` says that only `KeyField1` is used by the fill methods, which would be misleading once they use many constants, so it has to speak of the three `KeyField` constants only. The summaries of the two fill methods should point at each other, because a new field still needs a line in both, and a forgotten read is something the constants cannot catch.

@@ -2,8 +2,9 @@
  * Maps one PreisherkunftItem to and from a flat DataContainer. ToDataContainer and
  * FromDataContainer create the target object and hand it to the matching Fill method. Each Fill
  * method copies the client infos between the item's bag and the container, then the Key field,
- * then a fixed list of named fields. Enum values are stored as short and cast back on read, so
- * both directions must use the same field names and value types. Both Fill methods log any
+ * then a fixed list of named fields. The Field constants name these fields for both directions.
+ * Enum values are stored as short and cast back on read, so both directions must also use the
+ * same value types, which the constants do not enforce. Both Fill methods log any
  * exception and rethrow it.
  */
 using System;
@@ -18,8 +19,8 @@
 	public class PreisherkunftDataContainer : DataContainer
 	{
 		/// <summary>
-		/// Name of the container field that holds CollectionKey; only KeyField1 is used by the fill
-		/// methods below.
+		/// Name of the container field that holds CollectionKey; of the three KeyField constants
+		/// only this one is used by the fill methods below.
 		/// </summary>
 		internal const string KeyField1 = "Key";
 		internal const string KeyField2 = "";
@@ -38,6 +39,40 @@
 		}
 
 
+		#region Field names
+
+		// Each constant names one container field and is used by both fill methods. It is called
+		// after the item property; its value is the stored name and must stay as it is, even if
+		// the constant or the item property is renamed.
+
+		// Decimal values
+		internal const string FieldAbzug = "Abzug";
+		internal const string FieldBetrag = "Betrag";
+		internal const string FieldBetragManuell = "BetragManuell";
+		internal const string FieldGesamt = "Gesamt";
+		internal const string FieldProzentsatz = "Prozentsatz";
+		internal const string FieldProzentsatzManuell = "ProzentsatzManuell";
+		internal const string FieldStaffelMenge = "StaffelMenge";
+
+		// Texts; the stored name of Mengeneinheit is ME and differs from the item property.
+		internal const string FieldBezeichnung = "Bezeichnung";
+		internal const string FieldMengeneinheit = "ME";
+		internal const string FieldBelegPositionUuid = "BelegPositionUuid";
+
+		// Enums, stored as short; the stored name of GridPosType is PosType and differs from the
+		// item property.
+		internal const string FieldTemplateTyp = "TemplateTyp";
+		internal const string FieldGridPosType = "PosType";
+		internal const string FieldPreisherkunft = "Preisherkunft";
+
+		// Integers, the first two read as Int16 and the two ids as Int32
+		internal const string FieldEbene = "Ebene";
+		internal const string FieldBelegRabattIndex = "BelegRabattIndex";
+		internal const string FieldBelegStaffelrabattId = "BelegStaffelrabattId";
+		internal const string FieldKonditionId = "KonditionId";
+
+		#endregion
+
 		#region DataConverter
 
 		/// <summary>
@@ -51,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Fills a PreisherkunftDataContainer from a PreisherkunftItem.
+		/// Fills a PreisherkunftDataContainer from a PreisherkunftItem. Every field written here
+		/// needs a matching read in FillFromDataContainer.
 		/// </summary>
 		public static void FillDataContainer(belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftItem bo, PreisherkunftDataContainer dto)
 		{
@@ -67,28 +103,26 @@
                 dto.KeyValue = belnetor.Sage100.RealTimeData.Helper.DataContainerHelper.EncodeKeys(bo.CollectionKey == null ? new string[] { String.Empty } : new string[] { bo.CollectionKey });
                 dto.Fill(KeyField1, bo.CollectionKey);
 
-                dto.Fill("Abzug", bo.Abzug);
-                dto.Fill("Betrag", bo.Betrag);
-                dto.Fill("BetragManuell", bo.BetragManuell);
-                dto.Fill("Bezeichnung", bo.Bezeichnung);
-                dto.Fill("Ebene", bo.Ebene);
-                dto.Fill("Gesamt", bo.Gesamt);
-                // The container field is named ME while the item property is Mengeneinheit;
-                // FromDataContainer reads the same ME name.
-                dto.Fill("ME", bo.Mengeneinheit);
+                dto.Fill(FieldAbzug, bo.Abzug);
+                dto.Fill(FieldBetrag, bo.Betrag);
+                dto.Fill(FieldBetragManuell, bo.BetragManuell);
+                dto.Fill(FieldBezeichnung, bo.Bezeichnung);
+                dto.Fill(FieldEbene, bo.Ebene);
+                dto.Fill(FieldGesamt, bo.Gesamt);
+                dto.Fill(FieldMengeneinheit, bo.Mengeneinheit);
                 // TemplateTyp, PosType and Preisherkunft are written as short; FromDataContainer
                 // reads them with GetInt16 and casts them back to their enum types, so changing an
                 // enum's numeric values changes what is stored.
-                dto.Fill("TemplateTyp", (short)bo.TemplateTyp);
-                dto.Fill("PosType", (short)bo.GridPosType);
-                dto.Fill("Preisherkunft", (short)bo.Preisherkunft);
-                dto.Fill("Prozentsatz", bo.Prozentsatz);
-                dto.Fill("ProzentsatzManuell", bo.ProzentsatzManuell);
-                dto.Fill("BelegPositionUuid", bo.BelegPositionUuid);
-                dto.Fill("BelegRabattIndex", bo.BelegRabattIndex);
-                dto.Fill("BelegStaffelrabattId", bo.BelegStaffelrabattId);
-                dto.Fill("KonditionId", bo.KonditionId);
-                dto.Fill("StaffelMenge", bo.StaffelMenge);
+                dto.Fill(FieldTemplateTyp, (short)bo.TemplateTyp);
+                dto.Fill(FieldGridPosType, (short)bo.GridPosType);
+                dto.Fill(FieldPreisherkunft, (short)bo.Preisherkunft);
+                dto.Fill(FieldProzentsatz, bo.Prozentsatz);
+                dto.Fill(FieldProzentsatzManuell, bo.ProzentsatzManuell);
+                dto.Fill(FieldBelegPositionUuid, bo.BelegPositionUuid);
+                dto.Fill(FieldBelegRabattIndex, bo.BelegRabattIndex);
+                dto.Fill(FieldBelegStaffelrabattId, bo.BelegStaffelrabattId);
+                dto.Fill(FieldKonditionId, bo.KonditionId);
+                dto.Fill(FieldStaffelMenge, bo.StaffelMenge);
 
 
 				//Children
@@ -121,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Fills a PreisherkunftItem from a PreisherkunftDataContainer.
+		/// Fills a PreisherkunftItem from a PreisherkunftDataContainer. Every field is read under
+		/// the same constant that FillDataContainer writes it with.
 		/// </summary>
 		public static void FillFromDataContainer(Mandant man, belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftItem bo, PreisherkunftDataContainer dto)
 		{
@@ -136,26 +171,26 @@
                 bo.CollectionKey = dto.GetValue<string>(KeyField1);
 
 				// Fields
-                bo.Abzug = dto.GetValue<decimal>("Abzug");
-                bo.Betrag = dto.GetValue<decimal>("Betrag");
-                bo.BetragManuell = dto.GetValue<decimal>("BetragManuell");
-                bo.Bezeichnung = dto.GetValue<string>("Bezeichnung");
+                bo.Abzug = dto.GetValue<decimal>(FieldAbzug);
+                bo.Betrag = dto.GetValue<decimal>(FieldBetrag);
+                bo.BetragManuell = dto.GetValue<decimal>(FieldBetragManuell);
+                bo.Bezeichnung = dto.GetValue<string>(FieldBezeichnung);
                 // Ebene and BelegRabattIndex are read as Int16 and the two ids as Int32, while the
                 // fill side writes them unconverted, so a round trip relies on the stored values
                 // fitting these widths.
-                bo.Ebene = dto.GetInt16("Ebene");
-                bo.Gesamt = dto.GetValue<decimal>("Gesamt");
-                bo.Mengeneinheit = dto.GetValue<string>("ME");
-                bo.TemplateTyp = (belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftTemplateTypes)dto.GetInt16("TemplateTyp");
-                bo.GridPosType = (belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftPosTypes)dto.GetInt16("PosType");
-                bo.Preisherkunft = (belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftTyp)dto.GetInt16("Preisherkunft");
-                bo.Prozentsatz = dto.GetValue<decimal>("Prozentsatz");
-                bo.ProzentsatzManuell = dto.GetValue<decimal>("ProzentsatzManuell");
-                bo.BelegPositionUuid = dto.GetValue<string>("BelegPositionUuid");
-                bo.BelegRabattIndex = dto.GetInt16("BelegRabattIndex");
-                bo.BelegStaffelrabattId = dto.GetInt32("BelegStaffelrabattId");
-                bo.KonditionId = dto.GetInt32("KonditionId");
-                bo.StaffelMenge = dto.GetValue<decimal>("StaffelMenge");
+                bo.Ebene = dto.GetInt16(FieldEbene);
+                bo.Gesamt = dto.GetValue<decimal>(FieldGesamt);
+                bo.Mengeneinheit = dto.GetValue<string>(FieldMengeneinheit);
+                bo.TemplateTyp = (belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftTemplateTypes)dto.GetInt16(FieldTemplateTyp);
+                bo.GridPosType = (belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftPosTypes)dto.GetInt16(FieldGridPosType);
+                bo.Preisherkunft = (belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftTyp)dto.GetInt16(FieldPreisherkunft);
+                bo.Prozentsatz = dto.GetValue<decimal>(FieldProzentsatz);
+                bo.ProzentsatzManuell = dto.GetValue<decimal>(FieldProzentsatzManuell);
+                bo.BelegPositionUuid = dto.GetValue<string>(FieldBelegPositionUuid);
+                bo.BelegRabattIndex = dto.GetInt16(FieldBelegRabattIndex);
+                bo.BelegStaffelrabattId = dto.GetInt32(FieldBelegStaffelrabattId);
+                bo.KonditionId = dto.GetInt32(FieldKonditionId);
+                bo.StaffelMenge = dto.GetValue<decimal>(FieldStaffelMenge);
 
 				//Childs verarbeiten
 				FillFromDataContainerChildren(man, bo, dto);
